When a search query fails or only half works, the query parser leaves nothing to diagnose it with. A rejected query just yields false, whether it was parsed now or remembered as bad. A search token the parser cannot convert silently becomes an empty one. An axis the query mentions can come back as null with no explanation.

Each of these cases should leave a message in the standard .NET trace output that says what happened. For a rejected query it should help spot unbalanced quotes or parentheses. Query text must stay out of the output, and results must not change.

Three outcomes in this parser are silent today. Parse ends with ret = !(this.oToken == null), so a rejected query and its reason collapse into one false. The last branch of the token conversion answers any unhandled Ferret token type with a bare new CQueryToken(). The axis lookup hands back whatever AxisValueSearch returns, including null. Somebody asking why a search found nothing has no evidence to start from.

The rejected query is the case I care about most. Parse caches by raw text in hashParse, and a null result is stored like any other, so a repeated bad query never reaches InternalParse again. A message placed only inside InternalParse would appear once per parser and then go quiet, which would mislead anyone who turns on tracing after the first failure. I therefore report at the end of Parse, where fresh and cached rejections both pass, and keep the ContainsKey answer in fCached so the message can tell them apart.

The obvious content for that message is the query itself, but people type anything into a search box and trace output tends to be kept and passed around. What usually breaks a small boolean query is probably an unclosed phrase or group, so its shape is nearly as useful: the length, the number of double quotes, and the open and close parentheses. DescribeQuery produces exactly that. It turns typographic quotes into plain ones before counting, because either kind can delimit a phrase, while the length is taken from the text as typed.

Take the input "disk full with its closing quote missing, and suppose the search parser rejects it. Today Parse returns false and that is all. With the new lines it still returns false, and the trace reads: query rejected by the search parser; length 10, double quotes 1, open parentheses 0, close parentheses 0. The odd quote count points at the mistake. A second call with the same text says the query was rejected again from the cached result. For (title:"a" OR the figures would be length 13, double quotes 2, open parentheses 1, close parentheses 0.

The unconverted token is a different kind of problem. The user has not necessarily done anything wrong; the conversion simply has no branch for that type, and part of the query turns into an empty token while the rest carries on. That deserves a warning with the type in it, whereas a rejected query is only information. I considered throwing there, but that would turn a query that currently parses into a failure, and diagnostics should not do that.

The axis lookup sits in between. The new check lies inside the branch taken only when HasAxis has already confirmed the axis, so a null there means the query mentions it but the search along the chain did not reach it, probably because it is inside a nested group. The message names the axis, which is the caller's argument and not the value the user typed. The null itself is still returned. An axis that is absent from the query stays silent, since that is an ordinary answer.

I use System.Diagnostics.Trace, fully qualified, so no import is needed and no new name can clash with the runtime helpers. Its calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it. Callers create a parser, call Parse and read oToken, and none of that changes. One of them passes an empty string when there is no search text; if that is rejected, it produces a harmless message with length 0. The counting runs only after a rejection, so good queries pay nothing beyond one boolean.

A test should attach a trace listener, parse a query known to be rejected twice, and check for two messages, the second mentioning the cached result, with neither containing the query text. It should also confirm that a valid query writes no rejection message, and that an axis which is mentioned but not reached still gives null along with a message naming it.

@@ -216,6 +216,9 @@
                 // Any other Ferret token type becomes an empty token with type -1, which
                 // InternalToString writes out as its empty value.
                 ret = new CQueryToken();
+                // The rest of the query is still converted, so the lost part has to be reported here.
+                System.Diagnostics.Trace.TraceWarning("CQueryParser: no conversion for search token type "
+                    + searchToken.type.ToString() + "; that part of the query becomes an empty token");
             }
             return ret;
         }
@@ -258,13 +261,15 @@
         public bool Parse(string s)
         {
             bool ret;
+            bool fCached;
 
             if ((this.hashParse == null))
             {
                 this.hashParse = new System.Collections.Hashtable();
                 this.hashAxis = new System.Collections.Hashtable();
             }
-            if (!this.hashParse.ContainsKey(s))
+            fCached = this.hashParse.ContainsKey(s);
+            if (!fCached)
             {
                 this.hashParse[s] = this.InternalParse(s);
                 this.hashAxis[s] = ((this.hashParse[s] == null) ? null : this.dictAxis);
@@ -274,7 +279,45 @@
             // AxisValue always refer to the last query parsed.
             this.oToken = ((CQueryToken)(this.hashParse[s]));
             ret = !(this.oToken == null);
+            if (!ret)
+            {
+                // Reported here and not in InternalParse, so that cached rejections show up too.
+                System.Diagnostics.Trace.TraceInformation("CQueryParser: query rejected "
+                    + (fCached ? "again from the cached result" : "by the search parser")
+                    + "; " + this.DescribeQuery(s));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes the shape of a query for trace output. The text itself is left out because
+        /// users type it; the counts are enough to spot an unclosed phrase or group.
+        /// </summary>
+        private string DescribeQuery(string s)
+        {
+            int nLength;
+            int nQuotes;
+            int nOpen;
+            int nClose;
+
+            nLength = s.Length;
+            nQuotes = 0;
+            nOpen = 0;
+            nClose = 0;
+            // Typographic quotes delimit phrases as well, so they are counted as plain ones.
+            s = Strings.Replace(s, __Global.__Current.OpenFancyQuote(), "\"", null, null, null);
+            s = Strings.Replace(s, __Global.__Current.CloseFancyQuote(), "\"", null, null, null);
+            foreach (char ch in s)
+            {
+                switch (ch)
+                {
+                    case '\"': nQuotes++; break;
+                    case '(': nOpen++; break;
+                    case ')': nClose++; break;
+                }
+            }
+            return "length " + nLength + ", double quotes " + nQuotes
+                + ", open parentheses " + nOpen + ", close parentheses " + nClose;
         }
 
         private string QuoteValue(string s)
@@ -410,6 +453,12 @@
                 {
                     ret = this.AxisValueSearch(this.oToken.oParam, sAxis);
                 }
+                // HasAxis has already confirmed the axis, so null means the search did not reach it.
+                if (ret == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("CQueryParser: axis " + sAxis
+                        + " is in the query, but no value was found for it at the top level");
+                }
             }
             else
             {
